When the effect writer emits its parameter table, the choice between a Vector2 and a texture is re-decided field by field. No single place shows which values describe either kind, so a change to one can easily upset the other. Make each kind's description readable as a whole, with the fields common to both stated once. The generated effect files must stay byte for byte the same.

The loop over parameters sets isVector from p == vector and then consults it five times: in four conditional expressions for single bytes, and in an if that writes two zero floats. Between those sit fields that do not depend on the kind at all: the name, an empty string and three zero ints. To learn what a texture parameter looks like, I have to take the second half of each conditional and stitch the results together. The output is right; the trouble is that one decision is spread over the whole record, with the fixed fields mixed in.

I want to decide once. The loop branches on p == vector, and each branch passes its four bytes together: 1, 3, 1, 2 for the Vector2 and 3, 7, 0, 0 for a texture. The shared field order moves into a private helper, ParameterHeader. Writing both records out in full inside the two branches would also remove the conditionals, but it would repeat nine writes, and the two copies could drift apart. Keeping isVector and only naming the numbers would still leave the choice scattered. The zero floats stay in the vector branch, because only that kind carries default data.

Take a vector index of 0 with parameters "Size" and "Map". For "Size", the present lines write bytes 1 and 3, the name, the empty string, an int 0, bytes 1 and 2, two int zeros and two float zeros. That is 30 bytes, counting one length byte for each string. The new branch passes 1, 3, 1, 2 and then writes the same two floats, giving the same 30 bytes. For "Map", both forms write 3, 7, the name, the empty string, an int 0, bytes 0 and 0 and two int zeros, which is 21 bytes with no floats after them.

The main hazard is field width. BinaryWriter picks its overload from the argument type, so a bare 1 would go out as four bytes where the format wants one. I therefore declare the helper's four kind-dependent arguments as byte, which lets the calls pass plain constants while each still writes a single byte. The literal zeros inside the helper remain ints, as they are today. A vector index that matches no parameter, such as -1, still sends every entry down the texture branch, and an empty parameter array still writes only its count.

Nothing changes for callers, since the helper is private and the loop keeps its order. The comment above the branch, about the Vector2 with a zero default and the textures without data, remains true. A test should compare the complete bytes of a generated effect before and after, once with a matching vector index and once with -1. Comparing whole files matters, because a single field of the wrong width shifts everything that follows it.

@@ -570,20 +570,16 @@
         {
             // The parameter at the vector index is written as a Vector2 with a zero default; every
             // other parameter is written as a texture with no default data.
-            bool isVector = p == vector;
-            w.Write((byte)(isVector ? 1 : 3));
-            w.Write((byte)(isVector ? 3 : 7));
-            w.Write(parameters[p]);
-            w.Write("");
-            w.Write(0);
-            w.Write((byte)(isVector ? 1 : 0));
-            w.Write((byte)(isVector ? 2 : 0));
-            w.Write(0);
-            w.Write(0);
-            if (isVector)
-            {
+            if (p == vector)
+            {
+                // A vector of floats, 1 row by 2 columns.
+                ParameterHeader(w, parameters[p], 1, 3, 1, 2);
                 w.Write(0f);
                 w.Write(0f);
+            }
+            else
+            {
+                ParameterHeader(w, parameters[p], 3, 7, 0, 0);
             }
         }
         w.Write(techniques.Length);
@@ -650,6 +646,25 @@
         File.WriteAllBytes(path, stream.ToArray());
     }
 
+    /// <summary>
+    /// Writes the fields every effect parameter has, in file order; the caller writes any default
+    /// value after them.
+    /// </summary>
+    private static void ParameterHeader(BinaryWriter w, string name, byte kind, byte type, byte rows, byte columns)
+    {
+        w.Write(kind);
+        w.Write(type);
+        w.Write(name);
+        // No semantic and no annotations.
+        w.Write("");
+        w.Write(0);
+        w.Write(rows);
+        w.Write(columns);
+        // No array elements and no struct members.
+        w.Write(0);
+        w.Write(0);
+    }
+
     private static void Body(BinaryWriter w, Canvas canvas)
     {
         // Surface format 0, matching the RGBA byte layout of Canvas, then width and height.
